The friends dialog never says how many friends are checked. Once lives are sent or requested, it also gives no sign that it is waiting for confirmations, so with a long list it looks stuck until it closes by itself.

Please give the dialog an optional line of text. Before sending, it should say how many of the listed friends are selected. While confirmations are outstanding, it should say how many are left, worded for sending or for requesting. With no friends listed and nothing pending, it should be hidden. Layouts without this line must behave as they do today.

The dialog already tracks everything a player would want to know here, but it keeps it to itself. The list of rows says who is checked, and `_giftsSent` says how many sends have not been answered. Neither value reaches the screen as a number. The only feedback I find in these places is that the select-all toggle flips and that the two action buttons go on or off.

That is thin in both phases. While choosing, a player with a long scrolling list knows only whether everything is checked or whether at least one row is, because `OnFriendToggle` reduces the list to `allToggled` and `anyToggled`. After sending, the buttons go dead and the dialog waits. The header says that it closes when the pending count reaches zero, and the comment in `OnSendSuccess` says that `OnClosePressed` then sees zero and closes. Until then nothing explains the wait.

Take three rows in send mode with two of them checked. Today, select-all shows as off, both buttons are on, and no count appears. After the send, `SendLifeButton.enabled` and `RequestLifeButton.enabled` become false and no text announces the wait. With the new line, the same player reads "2 of 3 selected", then "Sending lives... 2 to go", then "Sending lives... 1 to go" after the first confirmation. When the second one arrives, the text briefly becomes "0 of 1 selected", since one unchecked row remains, and the dialog closes as before.

I want one label for both phases and not two. The phases never need to be shown together: once something is pending, the number still awaited is the useful fact, and the selection matters again only when nothing is pending. One method that looks at `_giftsSent` first and falls back to the selection keeps that priority in a single spot, so no caller has to know which phase the dialog is in.

Putting the number into `TitleText` is the obvious alternative, as that label is already there. I decide against it because it would change a text that every existing layout shows, and a title that changes with each tap reads badly. A separate public `TextMeshProUGUI` field matches how the dialog exposes its other parts. If it is unassigned, the method returns at once, so a prefab that has not been updated behaves exactly as now.

The selection count has to come from the rows themselves through `GetToggle()`. Deriving it from select-all would be shorter, but `Construct` turns that toggle on without proving that every row is checked. If the toggle was on already, its change handler probably does not fire, and the rows keep whatever state they start with. Counting the rows is right in either case, and a loop over a friends list costs next to nothing.

The refresh has to happen wherever either number can move. `OnFriendToggle` covers single taps. `OnSelectAllToggle` needs its own call, because it raises `_ignoreToggle` while it writes the rows, and the row handler returns immediately under that flag. Calling once after its loop also avoids rewriting the text for every row. `Construct` needs one at the end for the first display, and `OnActionPressed` needs one inside the branch where something was really sent.

`OnSendSuccess` is the subtle one. It calls `OnFriendToggle()` before it decrements `_giftsSent`, so a refresh from there alone would still show the old number: with two pending, the first answer would leave "2 to go" on screen. I therefore refresh again straight after the decrement. The earlier, stale write happens within the same call, so a player should never see it. Refreshing before the zero check also means that the text does not stay at "1 to go" if the dialog takes a moment to disappear. It also covers an answer with an empty item name, which lowers the count without removing a row.

With no rows and nothing pending, the line should be hidden. "0 of 0 selected" would say nothing useful in a dialog that has no friends to offer. Pending sends still win over that rule: the line is switched on whenever `_giftsSent` is above zero. If the player taps a row while waiting, the handler calls the same method, and the text stays on the pending count and does not jump back to the selection.

The wording follows `_type` through a switch: "Sending lives..." or "Requesting lives...". The selection text is the same for both, since the title already states the mode. The inbox opens this dialog in both modes by passing a `DialogType`, and neither that call nor what it passes needs to change.

There is one neighbouring behaviour that I leave alone. Because `OnSendSuccess` goes through `OnFriendToggle`, the buttons come back on after a confirmation if another checked row is still listed, even with sends outstanding. The new line will make that easier to notice, but whether the buttons should stay off until the end is a separate decision about sending, and this task is only about telling the player where things stand.

A test should build the dialog with three giftable friends and a label assigned, uncheck one and expect "2 of 3 selected", then use select-all and expect 0 and 3. It should then send two and confirm them one at a time, checking the pending number after each, and repeat the wording check in request mode. A build with no rows should leave the label inactive, and a run with the label unassigned should complete without error. An existing test waits for this dialog to stop showing, and that should still hold, since the closing condition is untouched.

@@ -4,7 +4,8 @@
  * GiftingManager's SendGiftCallback, which is hooked only while the dialog is shown. Each
  * confirmation removes the matching row and counts down the pending sends, and the dialog closes
  * when that count reaches zero. The _ignoreToggle flag keeps the select-all toggle and the row
- * toggles from re-triggering each other.
+ * toggles from re-triggering each other. An optional status line tells the player how many rows are
+ * checked and, after a send, how many confirmations are still awaited.
  */
 using Mitosis;
 using Quavinix;
@@ -36,6 +37,12 @@
   public Button OKButton;
 
   /// <summary>
+  /// Optional line that shows how many friends are selected, or how many sends are still pending.
+  /// Layouts that leave it unassigned simply show no such line.
+  /// </summary>
+  public TextMeshProUGUI StatusText;
+
+  /// <summary>
   /// Set while this dialog writes toggle states itself, so change handlers fired by those writes
   /// return at once.
   /// </summary>
@@ -140,6 +147,9 @@
     // off.
     SendLifeButton.enabled = true;
     RequestLifeButton.enabled = true;
+
+    // All rows exist by now, so the first count the player sees is complete.
+    UpdateStatusText();
   }
 
   protected override void InternalShowDialog()
@@ -225,6 +235,9 @@
       // With nothing checked, the count stays 0 and the buttons stay on.
       SendLifeButton.enabled = false;
       RequestLifeButton.enabled = false;
+
+      // Switch the status line from the selection to the pending sends.
+      UpdateStatusText();
     }
   }
 
@@ -248,6 +261,9 @@
     // With no rows, both buttons are off even while select-all is on.
     SendLifeButton.enabled = _friends.Count > 0 && value;
     RequestLifeButton.enabled = _friends.Count > 0 && value;
+
+    // OnFriendToggle returned early for every row above, so the count is refreshed once here.
+    UpdateStatusText();
 
     _ignoreToggle = false;
   }
@@ -287,6 +303,53 @@
     SendLifeButton.enabled = anyToggled;
     RequestLifeButton.enabled = anyToggled;
     _ignoreToggle = false;
+
+    UpdateStatusText();
+  }
+
+  /// <summary>
+  /// Writes the status line: the number of pending sends while there are any, otherwise the number
+  /// of checked rows. Hides the line when there is nothing to report.
+  /// </summary>
+  private void UpdateStatusText()
+  {
+    if (StatusText == null)
+    {
+      return;
+    }
+
+    // Pending sends come first, because they are what the dialog is waiting for.
+    if (_giftsSent > 0)
+    {
+      string pendingString = string.Empty;
+      switch (_type)
+      {
+        case DialogType.Send:
+          pendingString = "Sending lives...";
+          break;
+        case DialogType.Request:
+          pendingString = "Requesting lives...";
+          break;
+      }
+
+      StatusText.gameObject.SetActive(true);
+      StatusText.text = string.Format("{0} {1} to go", pendingString, _giftsSent);
+      return;
+    }
+
+    // Count the rows themselves; select-all only tells whether every one of them is checked.
+    int selectedCount = 0;
+    foreach (FriendChunk friend in _friends)
+    {
+      if (friend.GetToggle())
+      {
+        ++selectedCount;
+      }
+    }
+
+    // With no rows there is nothing to select, so the line is hidden.
+    StatusText.gameObject.SetActive(_friends.Count > 0);
+    StatusText.text = string.Format("{0} of {1} selected", selectedCount, _friends.Count);
   }
 
   private void OnSendSuccess(string itemName, int userID)
@@ -329,6 +392,10 @@
     }
 
     _giftsSent--;
+
+    // OnFriendToggle ran before the countdown, so the status line still holds the old number.
+    UpdateStatusText();
+
     if (_giftsSent <= 0)
     {
       // Reached when the last pending send is answered; OnClosePressed then sees zero and closes.
